The refund collect report has seven fee-detail queries: due, paid, the two PrecOffset ones, the two WaivOffset ones and refund. All take the same seventeen filters, yet each spells out its own copy of the parameter name list and of every name, type and size. Changing a filter means seven matching edits, and a missed one leaves a query out of step with the others. The definition of these filters should exist once. Public signatures, the procedures called, and the values, types, sizes and order sent must stay as they are. Comments that speak of six queries should give the right count.

The seven fee-detail methods of the refund collect report differ in one thing only, the stored procedure each puts into CommandText. Everything after that is the same text seven times over: one ProcParamters string naming seventeen parameters, then seventeen Add calls in the same order with the same types and sizes. The comment in the due-fees method admits the cost, saying that a new filter has to go into each method's list and Add calls separately.

That is the real weakness. A filter is defined by three things that have to agree: its name in the ProcParamters list, its name in the Add call, and the type or size given there. With seven copies that makes seven lists and seven sets of Add calls to keep in step. If somebody widens BuildSNums beyond 2000 in the due-fees method and forgets the refund method, both still compile, and the two queries accept different input for what the user regards as one filter.

The comments have already drifted in just this way. The file header speaks of six fee-detail queries, the due-fees method says six, and the refund method calls itself the last of the six and refers to the other five. Counting the procedures gives seven: DueFeesFilter, PaidFilter, PrecOffsetFilter, PrecOffsetDelFilter, WaivOffsetFilter, WaivOffseDelFilter and RefundFilter. I want those statements correct, because a maintainer who trusts the count would stop one method short.

My plan is a private method that receives the DbParamters object and the seventeen filter values, sets ProcParamters and makes the seventeen Add calls. Each public method still creates its own DbParamters, names its procedure, sets CommandType to StoredProcedure, hands the object over, and then runs it exactly as now. What stays visible in each public method is the part that is specific to it, the procedure name, and the shared part has one home.

I considered going further and having one private method that also takes the procedure name, runs the query and disposes. It would be shorter, but it would turn each public method into a bare forwarding line and hide the create, run, dispose, return rhythm that the fee-detail methods show today. The duplication that hurts is the filter definition, so that is what I take out. The handful of lines around it are cheap and readable.

Another route would be a small class holding the seventeen values, passed around in place of a long argument list. That is tempting with this many arguments, but the public methods have to keep their signatures because report pages elsewhere probably call them positionally. The class would then be filled from seventeen arguments in seven places, which brings the repetition back in a different form. Passing the values straight through is plainer.

The shared method belongs right after the due-fees method, since the definition that carries the explanatory comments is already there: the dates arriving as strings but typed DateTime, the three 2000-character lists, the SmallInt range for ListType and FeesDateType, the GUID text for OptCode. Those remarks describe the parameters and not the due-fees query, so they read better on the shared definition. The shorter repeats of the date and OptCode remarks in the paid method then have nothing left to sit next to and can go.

The main hazard is argument order. Several neighbours share a type: FeeDueDate1 and FeeDueDate2 are both strings, CustTypeID and ChargeTypeID are both long, as are CustID and RoomID, and BuildSNums is followed by CarparkIDs. Swapping any such pair compiles without complaint. I therefore give the shared method the same parameter order as the public signatures, after the leading DbParamters, and write the same argument text in all seven calls, so a deviation in one of them stands out.

Take a refund query with CommID 5, FeeDueDate1 "2020-01-01", BuildSNums "1,2", ListType 1 and IsHis 0. Today the method sets CommandText to Proc_HSPR_RefundCollectReport_RefundFilter and then adds CommID as Int with 5, FeeDueDate1 as DateTime with the text "2020-01-01", BuildSNums with "1,2" and size 2000, ListType as SmallInt with 1 and IsHis as Int with 0. Afterwards the same CommandText is set in the same method and the shared method makes the same Add calls with the same values, so the object handed to DAccess.DataTable has the same content.

The same input to the paid query differs today only in CommandText, which is Proc_HSPR_RefundCollectReport_PaidFilter, and that stays the only difference. If the size for BuildSNums later has to become 4000, the present code needs that number changed in seven Add calls, while the new arrangement needs it in one, and both the paid and the refund query pick it up together.

One name deserves care. The method for deleted WaivOffset fees calls Proc_HSPR_RefundCollectReport_WaivOffseDelFilter, which lacks a letter compared with the method name. The procedure in the database probably carries that spelling, so the string has to stay character for character. This is also a reason to leave the procedure names written out in each method and not derive them from anything.

The approach relies on DbParamters being a reference type, so that what the shared method sets on it is seen by the caller. It is created with new and filled through Add calls, so it is almost certainly a class, but that is worth confirming in the data access library. Order of work is preserved too: CommandText and CommandType are set first, then ProcParamters, then the Add calls, then DAccess.DataTable and Dispose, so nothing in that library that might depend on the sequence sees a different one.

Nothing changes for callers. The public names, argument lists and return types are untouched, and the new method is private, so it adds nothing to the surface other code can reach. Invalid input behaves as before as well: text in OptCode that is not a GUID is still passed as UniqueIdentifier, and an unreadable date is still passed as DateTime, so whatever error arises comes from the same later step. I add no checks, because that would be a different change.

A test should pin down the parameter set per query. With distinct values for all seventeen arguments, for instance CustID 11 and RoomID 12, each of the seven methods should send its own procedure name together with the same seventeen names, types, sizes and values in the same order. Distinct values matter because equal ones would hide a swapped pair. Where the data access layer cannot be replaced in a test, running each query against a database with the same filters before and after and comparing the tables covers the same ground.

@@ -6,8 +6,9 @@
  * the caller's SQL fragment to GetProcCutPages. HSPR_RefundCollectReport insert, update, delete
  * and filter build their parameters through RDAHSPRRefundCollectReport from a
  * TbHSPRRefundCollectReport item. Insert first asks the private GetMaxNum for a number and stamps
- * it on the item. The six fee-detail queries share one seventeen-parameter set and differ only in
- * the procedure they call.
+ * it on the item. The seven fee-detail queries differ only in the procedure they call; their
+ * seventeen parameters are defined once, in the private
+ * HSPR_RefundCollectReport_AddFeesParamters.
  */
 using System;
 using System.Data;
@@ -576,12 +577,34 @@
                                             int IsHis)
         {
             // Queries Proc_HSPR_RefundCollectReport_DueFeesFilter with the seventeen filter values
-            // shared by all six fee-detail methods and returns the rows it produces.
+            // shared by all seven fee-detail methods and returns the rows it produces.
             DbParamters paramsIn = new DbParamters();
             paramsIn.CommandText = "Proc_HSPR_RefundCollectReport_DueFeesFilter";
             paramsIn.CommandType = CommandType.StoredProcedure;
-            // The name list is identical in all six fee-detail methods; a new filter has to be
-            // added to each method's list and Add calls separately.
+            HSPR_RefundCollectReport_AddFeesParamters(paramsIn, CommID, FeeDueDate1, FeeDueDate2, RegionSNums,
+                                            CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs,
+                                            ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
+
+            // Returns the table from the procedure; Dispose() is called before it is returned.
+            DataTable dt = DAccess.DataTable(paramsIn);
+            Dispose();
+            return dt;
+        }
+        /// <summary>
+        /// Puts the seventeen filters shared by the fee-detail queries on paramsIn: the name list
+        /// and one typed value per name. The caller sets the procedure name and runs the query.
+        /// </summary>
+        /// <param name="paramsIn">The parameter object of the calling query</param>
+        private void HSPR_RefundCollectReport_AddFeesParamters(DbParamters paramsIn, int CommID,
+                                            string FeeDueDate1, string FeeDueDate2, string RegionSNums,
+                                            long CustTypeID, long ChargeTypeID, int RoomState, long CustID,
+                                            long RoomID, string BuildSNums, string CarparkIDs,
+                                            int ListType, int FeesDateType, string PeriodType,
+                                            string OptUserCode, string OptCode,
+                                            int IsHis)
+        {
+            // A new filter goes into this list and into the Add calls below, in the same order;
+            // all seven procedures then receive it.
             paramsIn.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
 
             paramsIn.Add("CommID", CommID, SqlDbType.Int);
@@ -608,11 +631,6 @@
             // OptCode is a string declared as UniqueIdentifier, so it has to be GUID text.
             paramsIn.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
             paramsIn.Add("IsHis", IsHis, SqlDbType.Int);
-
-            // Returns the table from the procedure; Dispose() is called before it is returned.
-            DataTable dt = DAccess.DataTable(paramsIn);
-            Dispose();
-            return dt;
         }
         /// <summary>
         /// 已交费用
@@ -631,28 +649,9 @@
             DbParamters paramsIn = new DbParamters();
             paramsIn.CommandText = "Proc_HSPR_RefundCollectReport_PaidFilter";
             paramsIn.CommandType = CommandType.StoredProcedure;
-            paramsIn.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-
-            paramsIn.Add("CommID", CommID, SqlDbType.Int);
-            // Dates are typed DateTime here as in every fee-detail query, even though the method
-            // takes strings.
-            paramsIn.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            paramsIn.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            paramsIn.Add("RegionSNums", RegionSNums, 2000);
-            paramsIn.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            paramsIn.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            paramsIn.Add("RoomState", RoomState, SqlDbType.Int);
-            paramsIn.Add("CustID", CustID, SqlDbType.BigInt);
-            paramsIn.Add("RoomID", RoomID, SqlDbType.BigInt);
-            paramsIn.Add("BuildSNums", BuildSNums, 2000);
-            paramsIn.Add("CarparkIDs", CarparkIDs, 2000);
-            paramsIn.Add("ListType", ListType, SqlDbType.SmallInt);
-            paramsIn.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            paramsIn.Add("PeriodType", PeriodType, 20);
-            paramsIn.Add("OptUserCode", OptUserCode, 20);
-            // OptCode is typed UniqueIdentifier here as in the other fee-detail queries.
-            paramsIn.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            paramsIn.Add("IsHis", IsHis, SqlDbType.Int);
+            HSPR_RefundCollectReport_AddFeesParamters(paramsIn, CommID, FeeDueDate1, FeeDueDate2, RegionSNums,
+                                            CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs,
+                                            ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
 
             DataTable dt = DAccess.DataTable(paramsIn);
             Dispose();
@@ -675,25 +674,9 @@
             DbParamters paramsIn = new DbParamters();
             paramsIn.CommandText = "Proc_HSPR_RefundCollectReport_PrecOffsetFilter";
             paramsIn.CommandType = CommandType.StoredProcedure;
-            paramsIn.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-
-            paramsIn.Add("CommID", CommID, SqlDbType.Int);
-            paramsIn.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            paramsIn.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            paramsIn.Add("RegionSNums", RegionSNums, 2000);
-            paramsIn.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            paramsIn.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            paramsIn.Add("RoomState", RoomState, SqlDbType.Int);
-            paramsIn.Add("CustID", CustID, SqlDbType.BigInt);
-            paramsIn.Add("RoomID", RoomID, SqlDbType.BigInt);
-            paramsIn.Add("BuildSNums", BuildSNums, 2000);
-            paramsIn.Add("CarparkIDs", CarparkIDs, 2000);
-            paramsIn.Add("ListType", ListType, SqlDbType.SmallInt);
-            paramsIn.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            paramsIn.Add("PeriodType", PeriodType, 20);
-            paramsIn.Add("OptUserCode", OptUserCode, 20);
-            paramsIn.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            paramsIn.Add("IsHis", IsHis, SqlDbType.Int);
+            HSPR_RefundCollectReport_AddFeesParamters(paramsIn, CommID, FeeDueDate1, FeeDueDate2, RegionSNums,
+                                            CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs,
+                                            ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
 
             // The table is returned as built by DAccess; this method does not post-process rows.
             DataTable dt = DAccess.DataTable(paramsIn);
@@ -716,25 +699,9 @@
             DbParamters paramsIn = new DbParamters();
             paramsIn.CommandText = "Proc_HSPR_RefundCollectReport_PrecOffsetDelFilter";
             paramsIn.CommandType = CommandType.StoredProcedure;
-            paramsIn.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-
-            paramsIn.Add("CommID", CommID, SqlDbType.Int);
-            paramsIn.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            paramsIn.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            paramsIn.Add("RegionSNums", RegionSNums, 2000);
-            paramsIn.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            paramsIn.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            paramsIn.Add("RoomState", RoomState, SqlDbType.Int);
-            paramsIn.Add("CustID", CustID, SqlDbType.BigInt);
-            paramsIn.Add("RoomID", RoomID, SqlDbType.BigInt);
-            paramsIn.Add("BuildSNums", BuildSNums, 2000);
-            paramsIn.Add("CarparkIDs", CarparkIDs, 2000);
-            paramsIn.Add("ListType", ListType, SqlDbType.SmallInt);
-            paramsIn.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            paramsIn.Add("PeriodType", PeriodType, 20);
-            paramsIn.Add("OptUserCode", OptUserCode, 20);
-            paramsIn.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            paramsIn.Add("IsHis", IsHis, SqlDbType.Int);
+            HSPR_RefundCollectReport_AddFeesParamters(paramsIn, CommID, FeeDueDate1, FeeDueDate2, RegionSNums,
+                                            CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs,
+                                            ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
 
             DataTable dt = DAccess.DataTable(paramsIn);
             Dispose();
@@ -756,25 +723,9 @@
             DbParamters paramsIn = new DbParamters();
             paramsIn.CommandText = "Proc_HSPR_RefundCollectReport_WaivOffsetFilter";
             paramsIn.CommandType = CommandType.StoredProcedure;
-            paramsIn.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-
-            paramsIn.Add("CommID", CommID, SqlDbType.Int);
-            paramsIn.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            paramsIn.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            paramsIn.Add("RegionSNums", RegionSNums, 2000);
-            paramsIn.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            paramsIn.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            paramsIn.Add("RoomState", RoomState, SqlDbType.Int);
-            paramsIn.Add("CustID", CustID, SqlDbType.BigInt);
-            paramsIn.Add("RoomID", RoomID, SqlDbType.BigInt);
-            paramsIn.Add("BuildSNums", BuildSNums, 2000);
-            paramsIn.Add("CarparkIDs", CarparkIDs, 2000);
-            paramsIn.Add("ListType", ListType, SqlDbType.SmallInt);
-            paramsIn.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            paramsIn.Add("PeriodType", PeriodType, 20);
-            paramsIn.Add("OptUserCode", OptUserCode, 20);
-            paramsIn.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            paramsIn.Add("IsHis", IsHis, SqlDbType.Int);
+            HSPR_RefundCollectReport_AddFeesParamters(paramsIn, CommID, FeeDueDate1, FeeDueDate2, RegionSNums,
+                                            CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs,
+                                            ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
 
             DataTable dt = DAccess.DataTable(paramsIn);
             Dispose();
@@ -797,25 +748,9 @@
             DbParamters paramsIn = new DbParamters();
             paramsIn.CommandText = "Proc_HSPR_RefundCollectReport_WaivOffseDelFilter";
             paramsIn.CommandType = CommandType.StoredProcedure;
-            paramsIn.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-
-            paramsIn.Add("CommID", CommID, SqlDbType.Int);
-            paramsIn.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            paramsIn.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            paramsIn.Add("RegionSNums", RegionSNums, 2000);
-            paramsIn.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            paramsIn.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            paramsIn.Add("RoomState", RoomState, SqlDbType.Int);
-            paramsIn.Add("CustID", CustID, SqlDbType.BigInt);
-            paramsIn.Add("RoomID", RoomID, SqlDbType.BigInt);
-            paramsIn.Add("BuildSNums", BuildSNums, 2000);
-            paramsIn.Add("CarparkIDs", CarparkIDs, 2000);
-            paramsIn.Add("ListType", ListType, SqlDbType.SmallInt);
-            paramsIn.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            paramsIn.Add("PeriodType", PeriodType, 20);
-            paramsIn.Add("OptUserCode", OptUserCode, 20);
-            paramsIn.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            paramsIn.Add("IsHis", IsHis, SqlDbType.Int);
+            HSPR_RefundCollectReport_AddFeesParamters(paramsIn, CommID, FeeDueDate1, FeeDueDate2, RegionSNums,
+                                            CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs,
+                                            ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
 
             DataTable dt = DAccess.DataTable(paramsIn);
             Dispose();
@@ -834,31 +769,15 @@
                               int IsHis)
         {
             // Same parameter set, sent to Proc_HSPR_RefundCollectReport_RefundFilter, the last of
-            // the six fee-detail queries.
+            // the seven fee-detail queries.
             DbParamters paramsIn = new DbParamters();
             paramsIn.CommandText = "Proc_HSPR_RefundCollectReport_RefundFilter";
             paramsIn.CommandType = CommandType.StoredProcedure;
-            paramsIn.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-
-            paramsIn.Add("CommID", CommID, SqlDbType.Int);
-            paramsIn.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            paramsIn.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            paramsIn.Add("RegionSNums", RegionSNums, 2000);
-            paramsIn.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            paramsIn.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            paramsIn.Add("RoomState", RoomState, SqlDbType.Int);
-            paramsIn.Add("CustID", CustID, SqlDbType.BigInt);
-            paramsIn.Add("RoomID", RoomID, SqlDbType.BigInt);
-            paramsIn.Add("BuildSNums", BuildSNums, 2000);
-            paramsIn.Add("CarparkIDs", CarparkIDs, 2000);
-            paramsIn.Add("ListType", ListType, SqlDbType.SmallInt);
-            paramsIn.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            paramsIn.Add("PeriodType", PeriodType, 20);
-            paramsIn.Add("OptUserCode", OptUserCode, 20);
-            paramsIn.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            paramsIn.Add("IsHis", IsHis, SqlDbType.Int);
-
-            // As in the other five, the rows go straight back to the caller after Dispose().
+            HSPR_RefundCollectReport_AddFeesParamters(paramsIn, CommID, FeeDueDate1, FeeDueDate2, RegionSNums,
+                                            CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs,
+                                            ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
+
+            // As in the other six, the rows go straight back to the caller after Dispose().
             DataTable dt = DAccess.DataTable(paramsIn);
             Dispose();
             return dt;
